The world map tests spell out the same steps again and again. Sending an army, waiting for it to arrive and leaving its battle to play out on its own is written in full in several places, and one test repeats the whole taking of the farm. The steps that open the map's queue and press its first row's button also stand twice. If a window path or a wait changes, every copy has to be found and mended. We want each of these sequences stated once, with every test checking exactly what it checks today.

Two sequences are copied through these tests. The first sends an army, waits until the choice window's CancelBtn exists, under the label "the army's arrival", and clicks it so that the battle plays out on its own. It stands in TakeTheFarm, in Bert's part of the news test, in Lena's lost battle and in Vera's attack on Tara's town. Only the tile and the button differ: TakeTheFarm and Bert send to "1", Lena to "2", and Vera to "101" with "m_BtnAttackOther". The rest is the same pair of lines with the same long path written twice each time.

Bert's case goes further. After the click he reads the report and waits for the area count to show "1", which is exactly what TakeTheFarm does from its first line to its last. So that test needs no shorter version of the sequence at all; it can call TakeTheFarm. Its subject is what Cleo sees afterwards, and the farm is only its setup, so nothing about the news is hidden by this.

For the other three I add SendTheArmyToFight, which calls SendTheArmy with the same tile and button, waits for the arrival and declines to lead. I keep it apart from SendTheArmy rather than giving that method a flag, because sending alone is a meaningful step: Udo's attempt, just before Vera's, ends in a refusal and no army arrives. The default button is "m_BtnOccupy", so TakeTheFarm and Lena's test pass only a tile. A test that checks the wording of the arrival question, or does something while the army is still under way, should probably keep its own steps, since folding those in would hide the very thing it looks at.

The second sequence is the queue. Pia's test clicks the MercenariesQueues button, waits for the grid to have a child, takes child 0 and later clicks that row's m_StatusQueBtn. ClickTheQueuesRow does the same in one go. Pia's test cannot simply call it, because between opening and clicking it waits for the row's Name and Status labels to say that the army holds (9, 9). Calling it after those checks would also press the queue's own button a second time, which may well close the window again. So I split the work in two: OpenTheQueue opens the window and returns the first row, and ClickTheRow presses a given row's button.

ClickTheQueuesRow then becomes ClickTheRow(OpenTheQueue()). MercenaryTests calls it without arguments as a plain statement, so its name, its internal access and its void return have to stay, and they do. The two new pieces are private to this class, as nothing outside needs them yet. The grid's path is now needed by both, so it moves from a local constant in each method to one class constant, QueueRows.

Two inputs show that nothing moves. For Vera, the present lines send to tile "101" by "m_BtnAttackOther", wait for CancelBtn and click it; SendTheArmyToFight("101", "m_BtnAttackOther") makes the same three calls in the same order with the same label. For a first row named "r", both present versions click "GUI/Camera/Panel/ActivityQueWnd/m_Drag/Grid/r/m_StatusQueBtn", and ClickTheRow builds that same string from QueueRows and row.name.

The timing of the row's name deserves a look. Pia's test takes the row's Transform once and reads its name only when clicking, after the label wait. ClickTheRow takes the Transform and reads the name inside, so the name is still read at the click, not at the opening. In ClickTheQueuesRow the row is found and clicked back to back, as it is today. The Assert.True around the click moves along with it, so a button that cannot be pressed still fails the test in both cases.

No new test is called for, since these are the tests themselves. What has to hold is that no wait, label or assertion is lost: Lena's lost battle message, Vera's outcome and Pia's row labels all stay in their own tests, where a failure still points at the behaviour concerned. The lasting gain is that a changed choice window or queue path is mended once for these tests.

@@ -146,12 +146,19 @@
             Device.Until(() => Shows(Info + "m_UserName", "Otto") && GameObject.Find(Info + "m_BtnBack") != null, "the farm's info again");
         }
 
+        /// <summary>The army sent to the tile; once it arrives, its battle is left to play out on its own.</summary>
+        static void SendTheArmyToFight(string tile, string button = "m_BtnOccupy")
+        {
+            const string No = "SUBGUI/Camera/Panel/ChooseMessage/CancelBtn";
+            SendTheArmy(tile, button);
+            Device.Until(() => GameObject.Find(No) != null, "the army's arrival");
+            Device.Click(No);
+        }
+
         /// <summary>The farm taken by the player's army, which holds it; the report read.</summary>
         static void TakeTheFarm()
         {
-            SendTheArmy("1");
-            Device.Until(() => GameObject.Find("SUBGUI/Camera/Panel/ChooseMessage/CancelBtn") != null, "the army's arrival");
-            Device.Click("SUBGUI/Camera/Panel/ChooseMessage/CancelBtn");
+            SendTheArmyToFight("1");
             ReadTheReport();
             Device.Until(() => Shows(Bar + "m_AreaCount", "1"), "the farm taken");
         }
@@ -171,16 +178,13 @@
         [Fact]
         public void TheMapsQueueListsAHoldingArmyAndCallsItBack()
         {
-            const string Rows = "GUI/Camera/Panel/ActivityQueWnd/m_Drag/Grid";
             ToMap("Pia");
             TakeTheFarm();
             // The map's queue: the army holding the farm (its row named after its time); its button offers to end the hold.
-            Device.Click("GUI/Camera/Panel/MercenariesQueues/m_ButtonRoot");
-            Device.Until(() => GameObject.Find(Rows)?.transform.childCount > 0, "the queue's rows");
-            Transform row = GameObject.Find(Rows).transform.GetChild(0);
+            Transform row = OpenTheQueue();
             Func<string, string> label = name => row.Find(name).GetComponent<UILabel>().text;
             Device.Until(() => label("Name") == "The army ( 9, 9 )" && label("Status") == "holding it", "the holding army's row");
-            Assert.True(Player.Game.Click(Rows + "/" + row.name + "/m_StatusQueBtn"));
+            ClickTheRow(row);
             Device.Click("SUBGUI/Camera/Panel/Quick_CancelMessage/EnterBtn");
             // The army is home, the farm wild again.
             Device.Until(() => Shows(Bar + "m_AreaCount", "0") && ActivitiesManager.getActivityPackageWithMercenaryID(1) == null, "the army home");
@@ -190,11 +194,7 @@
         public void AnotherPlayersMapShowsTheNewsOfATakenTerritory()
         {
             ToMap("Bert");
-            SendTheArmy("1");
-            Device.Until(() => GameObject.Find("SUBGUI/Camera/Panel/ChooseMessage/CancelBtn") != null, "the army's arrival");
-            Device.Click("SUBGUI/Camera/Panel/ChooseMessage/CancelBtn");
-            ReadTheReport();
-            Device.Until(() => Shows(Bar + "m_AreaCount", "1"), "the farm taken");
+            TakeTheFarm();
 
             // Another player, another device: Bert's town and his farm are on her map, and the news tells of it.
             ToMap("Cleo");
@@ -211,9 +211,7 @@
         {
             ToMap("Lena");
             // The forest (10,8): two defenders of two levels' soldiers, more than Lena's one troop beats.
-            SendTheArmy("2");
-            Device.Until(() => GameObject.Find("SUBGUI/Camera/Panel/ChooseMessage/CancelBtn") != null, "the army's arrival");
-            Device.Click("SUBGUI/Camera/Panel/ChooseMessage/CancelBtn");
+            SendTheArmyToFight("2");
             Device.Until(() => Town.Shows("Your army lost the battle for the territory.\nRead the battle report?"), "the lost battle's message");
             // Still on the map, no territory won; the mercenary is home, her troop fallen.
             Assert.Equal("0", GameObject.Find(Bar + "m_AreaCount").GetComponent<UILabel>().text);
@@ -237,23 +235,31 @@
 
             // Vera (Saint, the third town at 9,10): her army marches to Tara's town and fights its guard.
             ToMap("Vera", 1);
-            SendTheArmy("101", "m_BtnAttackOther");
-            Device.Until(() => GameObject.Find("SUBGUI/Camera/Panel/ChooseMessage/CancelBtn") != null, "the army's arrival");
-            Device.Click("SUBGUI/Camera/Panel/ChooseMessage/CancelBtn");
+            SendTheArmyToFight("101", "m_BtnAttackOther");
             Device.Until(() => Player.Game.VisibleTexts().Any(t => t.EndsWith(" the battle for the town.\nRead the battle report?")), "the battle's outcome");
             Device.Click("SUBGUI/Camera/Panel/ChooseMessage/EnterBtn");
             // The report: its title names the town's land and place, its rounds Tara's guard striking.
             Device.Until(() => Town.Shows("Vera attacks Lv1 Open land(8,8)") && Player.Game.VisibleTexts().Any(t => t.Contains("The enemy's Ann Beiya struck")), "the battle's report");
         }
 
+        const string QueueRows = "GUI/Camera/Panel/ActivityQueWnd/m_Drag/Grid";
+
+        /// <summary>The map's queue opened: its first row.</summary>
+        static Transform OpenTheQueue()
+        {
+            Device.Click("GUI/Camera/Panel/MercenariesQueues/m_ButtonRoot");
+            Device.Until(() => GameObject.Find(QueueRows)?.transform.childCount > 0, "the queue's rows");
+            return GameObject.Find(QueueRows).transform.GetChild(0);
+        }
+
+        /// <summary>The button of a row of the open queue.</summary>
+        static void ClickTheRow(Transform row)
+        {
+            Assert.True(Player.Game.Click(QueueRows + "/" + row.name + "/m_StatusQueBtn"));
+        }
+
         /// <summary>The map's queue, and its first row's button.</summary>
-        internal static void ClickTheQueuesRow()
-        {
-            const string Rows = "GUI/Camera/Panel/ActivityQueWnd/m_Drag/Grid";
-            Device.Click("GUI/Camera/Panel/MercenariesQueues/m_ButtonRoot");
-            Device.Until(() => GameObject.Find(Rows)?.transform.childCount > 0, "the queue's rows");
-            Assert.True(Player.Game.Click(Rows + "/" + GameObject.Find(Rows).transform.GetChild(0).name + "/m_StatusQueBtn"));
-        }
+        internal static void ClickTheQueuesRow() { ClickTheRow(OpenTheQueue()); }
 
         [Fact]
         public void AMarchTakesItsTimeIsCalledBackOrSpedUpForCrystalsAndSoIsItsWayHome()
